`RequireAll<TService>` can return null entries when an optional service is unavailable. It also merges distinct service objects that merely compare equal through an overridden `Equals`. Callers should get each resolved instance exactly once and never null.

`RequireAll<TService>` takes the results of `provider.RequireAll(...)`, projects each one to `a.Instance`, applies `Distinct()` and casts to `TService`. The default flag is `RequireFlags.Optional`. Elsewhere in this class, `Require` already treats the returned request as possibly null (`?.Instance`), and `TryRequire` relies on optional requests producing null. So an optional registration that cannot be satisfied probably yields a null instance. Today that null passes through `Distinct` and `Cast` unchanged, and callers iterating the sequence get a null `TService`. A null entry in the request sequence would throw inside the lambda.

The second problem is `Distinct()` with no comparer, which uses `Equals`/`GetHashCode` of the service objects. The intent is clearly to collapse the same instance reached through several registrations. A service type that overrides equality, such as a value-like options object, would lose genuinely different instances. Identity is the right notion here, so I use a comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. `RuntimeHelpers.GetHashCode` ignores any override and needs the `System.Runtime.CompilerServices` import. I write a small private comparer rather than relying on `ReferenceEqualityComparer`, because that type only exists on newer runtimes. Its `Equals(object, object)` is marked `new` because it hides the static `object.Equals`.

I do the null filtering before `Distinct`, so the comparer never sees null. I also project with `a?.Instance`, which matches how `Require` already treats the request. Order is preserved because `Where` and `Distinct` both keep the first occurrence in sequence order. The cast remains, so an instance of the wrong type still throws as before.

Example: three results whose instances are a singleton S, S again and null. Today the sequence is S, null. With the change it is just S. Two separate instances A and B whose `Equals` returns true currently collapse to A. Afterwards the result is A, B. Tests should pin down the null-skipping, the identity-based deduplication and that a single instance reached twice still appears once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Talnovia.ServiceModel
 {
@@ -60,9 +61,25 @@
             where TService : class
         {
             return provider.RequireAll(ServiceRequest.Create(typeof(TService), flags))
-                    .Select(a => a.Instance)
-                    .Distinct()
+                    .Select(a => a?.Instance)
+                    .Where(instance => instance != null)
+                    .Distinct(ReferenceComparer.Instance)
                     .Cast<TService>();
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
